A studio save's title is copied straight out of the XML text into the output file name, so escaped characters never come back. A title saved as "Tom &amp; Jerry" produces a file name containing "&amp;" instead of "&". A title wrapped in a CDATA section shows the "<![CDATA[" wrapper in the file name. Numeric character references such as "&#233;" show up the same way. The name of the converted PNG should read the way the title reads in the game. That means the standard XML escapes and CDATA sections are resolved first. The save text stored inside the PNG must stay exactly as it was.

Today CheckSourceText takes the title from GetSingleTagElementSubset("Title"). It strips "\r" and "\n", trims the result, and keeps it in pszTitle. GetSingleTagElementSubset takes the raw characters between the first "<Title>" and the first "</Title>" and does nothing else to them. The title is serialized XML text, though, not the text a user typed. An ampersand is stored as "&amp;", an apostrophe may be stored as "&apos;", and any character can be written as "&#NNN;" or "&#xHH;". A writer may also choose to wrap the whole title in "<![CDATA[ ... ]]>". None of this is undone before the title reaches GetOutputPNGFileName, so the escape syntax ends up in the file name.

Take the title "<Title>Tom &amp; Jerry</Title>" in "save1.xml". Today pszTitle is "Tom &amp; Jerry" and the output name becomes "save1_Tom &amp; Jerry.xml.png". USAConvPNGFile.GetFileNameTitle probably keeps those characters as they are, since none of them is illegal in a file name. Once the escape is decoded, the name should be "save1_Tom & Jerry.xml.png". A CDATA title such as "<Title><![CDATA[A<B]]></Title>" is worse. Today the title is the whole "<![CDATA[A<B]]>" string, and GetFileNameTitle probably turns each angle bracket into '_'. The name then carries a mangled "_![CDATA[A_B]]_" fragment. Decoded, the title is "A<B", which probably becomes "A_B".

The fix belongs at the point where the title is made, not inside GetSingleTagElementSubset. That helper is a generic "text between two tags" extractor, and nothing forces every future caller of it to want decoded text. I will leave it returning raw content and say so in its comment. CheckSourceText will pass that raw content through a new decoding step before it strips line breaks. The order is deliberate. "&#10;" or "&#13;" inside a title decodes to a real line break, and the existing Replace calls then remove it the same way they remove a literal break. "&#32;" at either end decodes to a space that the existing Trim removes. The comment in CheckSourceText says line breaks in a title are removed before it reaches the file name, and that stays true, with encoded breaks now included.

Only pszTitle changes. pszMasterSourceText is not touched, so the StudioXML data chunk written by WritePNGFile still holds the save exactly as read, escapes and all. That matters because the chunk is the save itself and will be read back later. The extension text is unaffected as well. The only effect a caller can observe is a different output file name for titles that contain escapes or CDATA. Titles without them come through character for character as before.

I could reach for a framework HTML decoder, but it would be the wrong tool. HTML decoding knows hundreds of named entities that XML does not have, and would turn "&nbsp;" or "&copy;" into characters. XML recognises only five predefined entities, lt, gt, amp, quot and apos, plus numeric references. Loading the title through a full XML parser is also out, because the file is deliberately handled as plain text. It reads it with IndexOf and Substring, and a save that is not quite well-formed must still convert. A small decoder of my own handles exactly what XML defines and nothing more.

The decoder walks the string once with a StringBuilder, which already comes from System.Text. When it finds "<![CDATA[", it copies everything up to the next "]]>" verbatim, because XML does not interpret references inside CDATA. If the closing "]]>" is missing, it copies the rest of the text literally and stops. That is roughly what the title looks like today, so nothing is lost. Mixed content such as "Part <![CDATA[A&B]]> &amp; more" works too: text outside the section is decoded and text inside is kept, giving "Part A&B & more".

For an ampersand, the decoder looks for the next ';' and hands the name in between to a second helper. That helper maps the five predefined names. For "#" followed by digits it parses decimal, and for "#x" followed by hex digits it parses hexadecimal. I use int.TryParse with NumberStyles and CultureInfo.InvariantCulture, which brings in a using for System.Globalization. NumberStyles.None for decimal rejects signs, spaces and an empty string, so "&#;" and "&#-5;" are not references. Overflow makes TryParse fail instead of throwing. I accept only a lowercase 'x', as XML does, so "&#X41;" stays literal.

A parsed code point is rejected when it is zero or below, above 0x10FFFF, or inside the surrogate range 0xD800 to 0xDFFF. char.ConvertFromUtf32 would throw on the last two, and XML forbids all three. Anything else goes through char.ConvertFromUtf32, so a reference above the Basic Multilingual Plane, such as "&#x1F600;", becomes the right surrogate pair instead of a broken one.

The failure rule matters most here. This step must never make a conversion fail that works today, so it throws nothing. An unknown name such as "&foo;", a malformed number, or a lone '&' with no ';' after it is left alone. The decoder emits the '&' literally and carries on scanning from the next character. "Q&A" therefore stays "Q&A", and "AT&T &amp; co" gives "AT&T & co", because the scan resumes right after the first '&' and still finds the valid "&amp;" later on. Control characters that do slip through, such as "&#9;", go on to GetFileNameTitle, which presumably replaces anything a file name cannot hold, as its comment in GetOutputPNGFileName says.

One edge case stays as it is. GetSingleTagElementSubset stops at the first "</Title>" anywhere in the text, so a CDATA title that itself contains "</Title>" is cut short before decoding ever sees it. That belongs to the extractor, not to title decoding, and I leave it alone. The two new helpers are protected and static, so nothing outside the class and its subclasses gains a name to depend on. The public surface that Program uses, ReadFromFile, AddExtensionFile, GetOutputPNGFileName and WritePNGFile, keeps its signatures and return values. The comments at the top of the class, in CheckSourceText, GetOutputPNGFileName and GetSingleTagElementSubset are updated to describe where decoding now happens.

A test should feed titles through ReadFromFile and check GetOutputPNGFileName. "Tom &amp; Jerry" should give "save1_Tom & Jerry.xml.png". "&#x41;&#66;C" should give "ABC". A CDATA title "<![CDATA[x&amp;y]]>" should keep "x&amp;y" literally before GetFileNameTitle runs. "Q&A" and "&bogus;" should pass through unchanged. "&#55296;" should stay literal rather than throw. A title of "&#10;Room&#32;" should come out as "Room". A plain title like "Room" should still give "save1_Room.xml.png", and the StudioXML chunk should still hold the original, undecoded source text.

@@ -1,6 +1,7 @@
 /*
  * Wraps a studio-mode XML save for conversion to PNG. ReadFromFile loads the text and takes its
- * title and Base64 thumbnail, and AddExtensionFile can load a companion text file. WritePNGFile
+ * title, with XML character references and CDATA resolved, and its Base64 thumbnail, and
+ * AddExtensionFile can load a companion text file. WritePNGFile
  * loads the thumbnail, watermarked if that is enabled, into a PNGFile and appends the save texts
  * as compressed data chunks. The title also shapes the output file name. ReadFromFile must succeed
  * before the other calls, and like CheckSourceText it returns true on failure.
@@ -8,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace usaconv2
 {
@@ -72,13 +74,14 @@
 		/// </summary>
 		public bool CheckSourceText()
 		{
-			// <Title>パース
-			pszTitle = GetSingleTagElementSubset("Title").Replace("\r", "").Replace("\n", "").Trim();
+			// <Title>パース。実体参照とCDATAを戻してから改行を除く
+			pszTitle = DecodeXMLText(GetSingleTagElementSubset("Title")).Replace("\r", "").Replace("\n", "").Trim();
 
 			//サムネイル部分
 			pnPNGBuf = GetPNGImageBuf();
 			// Only a missing thumbnail fails. A missing Title tag just leaves the title empty, and
-			// line breaks in a title are removed before it reaches the file name.
+			// line breaks in a title, including encoded ones such as "&#10;", are removed before it
+			// reaches the file name. The stored source text itself is never decoded.
 			if (pnPNGBuf == null) {
 				return true;
 			}
@@ -89,7 +92,8 @@
 		public string GetOutputPNGFileName(string pszOptionalOutputDirectory)
 		{
 			// For example "save1.xml" with title "Room" becomes "save1_Room.xml.png". Characters of
-			// the title that a file name can't hold, path separators among them, become '_'.
+			// the title that a file name can't hold, path separators among them, become '_'. The
+			// title is already decoded, so "Tom &amp; Jerry" gives "save1_Tom & Jerry.xml.png".
 			string pszFileTitle = USAConvPNGFile.GetFileNameTitle(pszTitle);
 			string pszOutputFileName = Path.GetFileNameWithoutExtension(pszMasterFilePath) + (pszFileTitle.Length > 0 ? "_" + pszFileTitle : string.Empty) + ".xml.png";
 			string pszOutputPath = Path.GetDirectoryName(pszMasterFilePath) + "\\" + pszOutputFileName;
@@ -152,6 +156,7 @@
 			int e_index = pszMasterSourceText.IndexOf(e_tag);
 
 			// Only the first occurrence of each tag is used, so "<Title>A</Title>" yields "A".
+			// The content is returned raw; CheckSourceText decodes the title itself.
 			if (s_index < 0 || e_index < 0) {
 				return string.Empty;
 			}
@@ -185,5 +190,81 @@
 
 			return pnBuf;
 		}
+
+		/// <summary>
+		/// XMLテキストを復号する。CDATAはそのまま、文字参照と定義済み実体参照を戻す
+		/// </summary>
+		protected static string DecodeXMLText(string text)
+		{
+			const string cdata_start = "<![CDATA[";
+			const string cdata_end = "]]>";
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			int index = 0;
+
+			while (index < text.Length) {
+				// CDATA セクションは中身をそのまま使う。閉じが無ければ残りを素通し
+				if (string.CompareOrdinal(text, index, cdata_start, 0, cdata_start.Length) == 0) {
+					int c_start = index + cdata_start.Length;
+					int c_end = text.IndexOf(cdata_end, c_start, StringComparison.Ordinal);
+					if (c_end < 0) {
+						sb.Append(text, index, text.Length - index);
+						break;
+					}
+					sb.Append(text, c_start, c_end - c_start);
+					index = c_end + cdata_end.Length;
+					continue;
+				}
+
+				char c = text[index];
+				int semi = (c == '&') ? text.IndexOf(';', index + 1) : -1;
+				string decoded = (semi < 0) ? null : DecodeXMLReference(text.Substring(index + 1, semi - index - 1));
+
+				// 解釈できない '&' はそのまま残して次の文字から続ける
+				if (decoded == null) {
+					sb.Append(c);
+					index++;
+					continue;
+				}
+
+				sb.Append(decoded);
+				index = semi + 1;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// "&amp;name;" の name を文字に戻す。解釈できなければ null
+		/// </summary>
+		protected static string DecodeXMLReference(string name)
+		{
+			switch (name) {
+				case "lt": return "<";
+				case "gt": return ">";
+				case "amp": return "&";
+				case "quot": return "\"";
+				case "apos": return "'";
+			}
+
+			if (name.Length < 2 || name[0] != '#') {
+				return null;
+			}
+
+			int code;
+			bool r;
+			if (name[1] == 'x') {
+				r = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			} else {
+				r = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			}
+
+			// XMLで使えない符号位置は参照として扱わない
+			if (r == false || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+				return null;
+			}
+
+			return char.ConvertFromUtf32(code);
+		}
 	}
 }
